Turning the predictions dataset on is meant to disable the charts of the random forest and boosted trees classification results, but this only partly works. The cumulative lift chart stays on, and any of the four charts can be turned on again while the predictions dataset is on, so the outcome depends on the order in which the options are set. While the predictions dataset is on, all four charts should be off and stay off, with a request to turn one on having no effect. Once it is off, charts can be chosen as before.

The setter of PredictionDataSet stores the base value and, when that value is true, sets m_GainChart, m_LiftChartResponse and m_LiftChartLiftValue to false. The comments beside those assignments state the intent outright: the predictions dataset is disabling each chart. The fourth flag, m_CumulativeLiftChart, gets no such treatment, and a comment in the setter admits that it is never cleared although its change is still raised. A listener is therefore told to look again at a value that has not moved.

I see no reason in these lines for the exception. The cumulative lift chart is declared next to the two lift charts, with the same remark about when it applies, and it is a plain flag like the others. Raising its change in this setter only makes sense if the setter is expected to affect it. I read the missing assignment as an oversight, not as a rule that this one chart may accompany the predictions dataset.

There is a second half to the same problem. Each chart setter assigns whatever it is given and raises its change, without looking at the predictions dataset at all. So the rule is enforced only at the moment PredictionDataSet is set to true. One assignment later, any chart can be on again beside it, including the three that were just cleared.

Two short sequences show this. Start with all four charts true and set PredictionDataSet to true: today GainChart, LiftChartResponse and LiftChartLiftValue read false while CumulativeLiftChart still reads true. With the new lines all four read false. Now start with everything off, set PredictionDataSet to true and then GainChart to true: today both read true, whereas the same two assignments in the opposite order leave GainChart false. With the new lines GainChart reads false in either order.

Clearing m_CumulativeLiftChart alone would fix the first sequence and leave the second. The result would still depend on the order of assignments, and the cumulative chart would merely join the other three in a rule that is easy to step around. I want the combination to be unreachable through these properties, so both the moment of switching on and the later chart assignments have to respect it.

For a chart assignment made while the predictions dataset is on, there are two candidate behaviours: ignore the request, or honour it and turn the predictions dataset off. The existing comments speak of the dataset disabling the charts and never the reverse, so ignoring the request follows the direction already written down. Turning the dataset off from a chart setter would also drop an output the user asked for, as a side effect of touching something else. Throwing would be too harsh for properties that raise change notifications and are probably bound to controls.

The condition is identical for four properties, so I put it in one small private method, AllowedChartFlag, which returns the requested value only when PredictionDataSet is false. Each chart setter stores the result of that call. A request for false always gives false, so turning a chart off works in every state, and a request for true gives true whenever the predictions dataset is off, which is exactly what the setters store today in that state.

I keep the notification in each chart setter unconditional. When a request is ignored, the stored flag stays false but the change is still raised, which gives a bound control the chance to reread the property and show the chart as off. Skipping the notification because nothing moved would risk a ticked box over a false value.

In the PredictionDataSet setter, the three separate tests of the same value collapse into a single block that clears all four flags. I leave the base assignment first. That order matters a little more now: if the base property raises its own change and a listener reacts by setting a chart, the helper probably already sees the predictions dataset as on and refuses. Setting the dataset to false still touches no chart flag, so charts cleared earlier do not come back by themselves; the user picks them again.

The effect on callers needs stating plainly. BoostedTreeClassificationResults and RandomForestClassificationResults both derive from this class, so both get the stricter rule, and no signature changes for them. Code that sets the predictions dataset first and a chart second now ends up without the chart. If saved settings are restored by assigning these properties in turn, a saved combination of the dataset and a chart probably comes back with the chart off. That is the intended rule, but it is a visible difference.

One thing I still have to check is the initial value of PredictionDataSet in the base class. If it starts as true, a caller who never touches it would find that charts cannot be turned on until it is set to false. The rule would still be consistent, but that would be a more noticeable change than I expect. For the same reason I state the behaviour in the documentation of PredictionDataSet and of each chart, so that an ignored assignment does not look like a defect.

A test should pin both directions for every chart: all four on, then the dataset on, giving four false values; and the dataset on, then each chart requested, giving false with the chart's change still raised. It should also cover the dataset being turned off, after which each chart is still false until requested and then becomes true. Finally, setting a chart to true and back to false with the dataset off should behave as it does now. Running these against both derived classes is cheap and guards against either of them overriding part of the rule later.

@@ -20,7 +20,21 @@
         private bool m_CumulativeLiftChart;// applicable only  when CHITCLAS=2  (2-class problem).
 
         /// <summary>
+        /// Returns the value a chart flag may take when the given value is requested for it.
+        /// The predictions dataset disables all the charts, so a chart can be turned on only
+        /// while the predictions dataset is off. Turning a chart off is always possible.
+        /// </summary>
+        /// <param name="requested">The value requested for the chart flag.</param>
+        /// <returns>The value to store in the chart flag.</returns>
+        private bool AllowedChartFlag(bool requested)
+        {
+            return requested && !PredictionDataSet;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether predictions datasets is on.
+        /// Turning it on turns off the gains chart and the three lift charts, and they stay off
+        /// for as long as it is on. Turning it off does not bring the charts back.
         /// </summary>
         public override bool PredictionDataSet
         {
@@ -31,25 +45,17 @@
 
             set
             {
-                // The base value is stored first; turning the predictions dataset on then clears
-                // the gain, response-lift and lift-value charts.
+                // The base value is stored first, so that the chart setters already see it;
+                // turning the predictions dataset on then clears all four charts.
                 base.PredictionDataSet = value;
                 if (value)
                 {
-                    // predictions dataset is disabling the gains chart
+                    // predictions dataset is disabling the gains chart and all the lift charts
                     m_GainChart = false;
+                    m_LiftChartResponse = false;
+                    m_LiftChartLiftValue = false;
+                    m_CumulativeLiftChart = false;
                 }
-                if (value)
-                {
-                    // predictions dataset is disabling the lift chart (response)
-                    m_LiftChartResponse = false;
-                }
-                if (value)
-                {
-                    // predictions dataset is disabling the lift chart (lift value)
-                    m_LiftChartLiftValue = false;
-                }
-                // CumulativeLiftChart is never cleared here, though its change is still raised.
                 OnPropertyChanged("GainChart");
                 OnPropertyChanged("LiftChartResponse");
                 OnPropertyChanged("LiftChartLiftValue");
@@ -63,6 +69,10 @@
         /// <br />
         /// Valid Values = TRUE, FALSE
         /// </summary>
+        /// <remarks>
+        /// While the predictions dataset is on, a request to turn this chart on is ignored
+        /// and the value stays FALSE.
+        /// </remarks>
         public bool GainChart
         {
             get
@@ -71,7 +81,8 @@
             }
             set
             {
-                m_GainChart = value;
+                // the change is raised even if the request is ignored, so that bound controls refresh
+                m_GainChart = AllowedChartFlag(value);
                 OnPropertyChanged("GainChart");
             }
         }
@@ -83,6 +94,10 @@
         /// <br />
         /// Valid Values = TRUE, FALSE
         /// </summary>
+        /// <remarks>
+        /// While the predictions dataset is on, a request to turn this chart on is ignored
+        /// and the value stays FALSE.
+        /// </remarks>
         public bool LiftChartResponse
         {
             get
@@ -91,7 +106,8 @@
             }
             set
             {
-                m_LiftChartResponse = value; 
+                // the change is raised even if the request is ignored, so that bound controls refresh
+                m_LiftChartResponse = AllowedChartFlag(value);
                 OnPropertyChanged("LiftChartResponse");
             }
         }
@@ -106,6 +122,10 @@
         /// only responses that pass the cutoff to the number of positives classified when no cutoff is applied. 
         /// The lift offers an assessment of the gain attainable using the model in contrast to selecting the entire sample 
         /// at random and hoping that it contains an acceptable number of positive observations.
+        /// <remarks>
+        /// While the predictions dataset is on, a request to turn this chart on is ignored
+        /// and the value stays FALSE.
+        /// </remarks>
         public bool LiftChartLiftValue
         {
             get
@@ -114,7 +134,8 @@
             }
             set
             {
-                m_LiftChartLiftValue = value;
+                // the change is raised even if the request is ignored, so that bound controls refresh
+                m_LiftChartLiftValue = AllowedChartFlag(value);
                 OnPropertyChanged("LiftChartLiftValue");
             }
         }
@@ -125,6 +146,10 @@
         /// <br />
         /// Valid Values = TRUE, FALSE
         /// </summary>
+        /// <remarks>
+        /// While the predictions dataset is on, a request to turn this chart on is ignored
+        /// and the value stays FALSE.
+        /// </remarks>
         public bool CumulativeLiftChart
         {
             get
@@ -133,7 +158,8 @@
             }
             set
             {
-                m_CumulativeLiftChart = value; 
+                // the change is raised even if the request is ignored, so that bound controls refresh
+                m_CumulativeLiftChart = AllowedChartFlag(value);
                 OnPropertyChanged("CumulativeLiftChart");
             }
         }
